The start-up sequence of the splash screen is hard to follow. Waiting for the settings, loading the configuration, the disclaimer, the login and the next screen are chained through a self-reposting handler and nested callbacks, and every login branch has to open the next screen itself. Please make the sequence readable from top to bottom in one place. The 100 ms wait, the disclaimer condition, the login choices and the screen opened for each result should stay as they are. Each step should go on once only, even if a callback answers again.

The start is one sequence, but the code doesn't say so. LoadConfiguration reposts itself through a Handler while AppConfig is null, then passes a callback to RetrieveAppConfigurations, which either calls Login or shows a dialog that is handed Login as its closing action. Login then ends in three separate calls to OpenNextScreen, two of them inside RunOnUiThread lambdas. To learn what happens after the disclaimer closes, a reader has to follow a method group into a constructor, then go to another method and check every branch of it. The name LoadConfiguration is also misleading, since calling it eventually logs somebody in and leaves the screen.

C# has a direct way to write this, and the comment above the method already says that the application's own OnCreate awaits the install id. So I make the start one async method, StartUp, which waits, loads, shows the disclaimer when there is one, logs in and opens the next screen in that order. Login becomes LoginAsync and only answers whether the customer is logged in. Deciding what to do with that answer moves to the one place that calls it.

The model's methods take callbacks, and other screens probably use them too, so I leave their signatures alone and bridge each one here with a TaskCompletionSource. The disclaimer fragment already accepts an Action to run on closing, so it can complete a task the same way and needs no change. A smaller step would be to swap only the Handler for a delay loop, but that leaves the nesting, which is the harder part to read.

Threading needs care because the explicit RunOnUiThread calls go away. StartUp is called from OnCreate on the main thread, where the platform supplies a synchronization context, so every await resumes there whichever thread the model's callback arrives on. If a callback fires before its method returns, the task is already complete and the await goes straight on, much as RunOnUiThread runs its action at once on the main thread. A callback arriving later may be continued one turn of the looper afterwards, which doesn't matter for this sequence.

StartUp is async void on purpose. OnCreate cannot await it, and a discarded Task would hide any exception behind a splash screen that never moves. With async void, an exception is raised again on the main thread, so a failure stays as loud as it is in today's callbacks. I read GlobalBookerModel.Instance afresh on each pass of the wait, because the reposted method does that now, and I keep the 100 millisecond interval.

Take a start where AppConfig is null at the first check and set by the second, DisclaimerData is an empty string and the stored password is accepted. Today the method posts itself once, returns, runs again, calls Login from the configuration callback, and the EmailLogin callback calls OpenNextScreen(true). Under the new lines the loop delays once for 100 milliseconds, the disclaimer block is skipped, LoginAsync yields true and OpenNextScreen(true) follows. If DisclaimerData is "Please read" and EnableAutoLogin is false, both versions show the dialog first and call OpenNextScreen(false) only after it closes.

One behaviour does differ. If the model invoked a callback twice, the present code would run everything behind it twice, so a login answering false and then true would call OpenNextScreen with each value. TrySetResult accepts the first answer and ignores later ones, so the next screen is opened once. That is what a start-up wants, but it relies on the first answer being the final one. I still have to check in the model that neither login method reports an interim state through this callback.

A test should pin down the order: no configuration request while AppConfig is null, no login before the disclaimer closes, and exactly one next screen per start. It should cover the open-auth, password and no-login branches, with both a LoggedIn result and another state for the first two. It is also worth completing a callback from a background thread and confirming that the following step runs on the main one, since that guarantee now rests on the await rather than on a visible call.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -70,62 +71,66 @@
                 }
             }
 
-            LoadConfiguration();
+            StartUp();
         }
 
         /// <summary>
-        /// Loads the host details and the app configuration, then shows the disclaimer or goes on
-        /// to log in. The application fills in the model's start-up settings only once AppCenter's
+        /// Loads the host details and the app configuration, shows the disclaimer, logs in and opens
+        /// the next screen. The application fills in the model's start-up settings only once AppCenter's
         /// install id has arrived (its OnCreate awaits it), so until then this waits.
         /// </summary>
-        private void LoadConfiguration()
+        private async void StartUp()
         {
-            var model = GlobalBookerModel.Instance;
-            if (model.AppConfig == null)
+            while (GlobalBookerModel.Instance.AppConfig == null)
             {
-                new Handler(Looper.MainLooper).PostDelayed(LoadConfiguration, 100);
-                return;
+                await Task.Delay(100);
             }
 
-            model.RetrieveAppConfigurations(configuration => RunOnUiThread(() =>
+            var model = GlobalBookerModel.Instance;
+            var configurationLoaded = new TaskCompletionSource<bool>();
+            model.RetrieveAppConfigurations(configuration => configurationLoaded.TrySetResult(true));
+            await configurationLoaded.Task;
+
+            if (!string.IsNullOrWhiteSpace(model.DisclaimerData))
             {
-                if (string.IsNullOrWhiteSpace(model.DisclaimerData))
-                {
-                    Login();
-                }
-                else
-                {
-                    // The start goes on once the disclaimer closes.
-                    new StartupDisclaimerDialogFragment(Login).Show(SupportFragmentManager, "Disclaimer");
-                }
-            }));
+                // The start goes on once the disclaimer closes.
+                var disclaimerClosed = new TaskCompletionSource<bool>();
+                new StartupDisclaimerDialogFragment(() => disclaimerClosed.TrySetResult(true)).Show(SupportFragmentManager, "Disclaimer");
+                await disclaimerClosed.Task;
+            }
+
+            OpenNextScreen(await LoginAsync());
         }
 
         /// <summary>
         /// Logs the stored customer in again as the model's own re-login does: with the stored
-        /// password, or through open-auth when Facebook login is on.
+        /// password, or through open-auth when Facebook login is on. The result tells whether the
+        /// customer is logged in.
         /// </summary>
-        private void Login()
+        private Task<bool> LoginAsync()
         {
             var model = GlobalBookerModel.Instance;
             var settings = model.LocalSettings;
             var email = model.Customer?.Email;
             var canLogIn = settings?.EnableAutoLogin == true && !string.IsNullOrWhiteSpace(email);
+            var loggedIn = new TaskCompletionSource<bool>();
 
             if (canLogIn && settings.OpenAuthLogin && model.AppConfiguration?.FacebookLoginEnabled == true)
             {
                 model.OpenAuthLogin(model.Customer.CustomerDetailsMain, null, false, false,
-                    (success, loginState, message) => RunOnUiThread(() => OpenNextScreen(loginState == LoginState.LoggedIn)));
+                    (success, loginState, message) => loggedIn.TrySetResult(loginState == LoginState.LoggedIn));
             }
             else if (canLogIn && !settings.OpenAuthLogin && !string.IsNullOrWhiteSpace(settings.Password))
             {
                 model.EmailLogin(email, settings.Password, true, false,
-                    (loginState, message) => RunOnUiThread(() => OpenNextScreen(loginState == LoginState.LoggedIn)));
+                    (loginState, message) => loggedIn.TrySetResult(loginState == LoginState.LoggedIn));
             }
             else
             {
-                OpenNextScreen(false);
+                loggedIn.TrySetResult(false);
             }
+
+            return loggedIn.Task;
         }
 
         private void OpenNextScreen(bool loggedIn)
